When a signal group mapping nests one record mapping inside another, the importer ignores which outer record element the nested part belongs to. If a data element uses the same record type twice, signals meant for the second occurrence are bound to the first, and the second gets none. Nested record and array mappings should bind inside the record element that encloses them. Where that outer reference is empty or cannot be resolved, today's result should stay. Where it resolves to something outside the type being mapped, its nested signals should stay unbound.

The type mapping of a signal group is a tree, and so is the data type it describes. The present code descends only the first of them. In MapRecordElementToSignal, an item with a subMapping calls ImportTypeMappings with item.subMapping and the same dataElement it was given. Nothing about the item itself travels along, so the recursion forgets which record element it has just entered.

The loss shows at the leaves. A leaf resolves its signal and its record element, then calls GetStructElementValueForType with dataElement.DataType, the top of the tree, however deep the leaf sits. That search is depth-first and preorder, so it settles on the first place where the record element occurs. As long as every record type is used once, that is also the right place, which makes the fault easy to miss.

Take a data element of record type Axle with two elements, Front and Rear, both of record type Wheel, and let Wheel hold an element Speed. The mapping has an outer item for Front whose nested leaf binds signal FrontSpeed to Speed, and an outer item for Rear whose nested leaf binds RearSpeed to Speed. Both leaves refer to the same library element, because Speed is declared once, in Wheel.

Under the present lines, both leaves search from Axle for Speed, and both find the one below Front. SetSystemSignalForDataType is therefore called twice with Front's Speed type, once per signal, and never with Rear's. Whether the second call replaces the first or is kept beside it has to be checked in the mapping class, but either way Rear's Speed has no signal and nothing in this path says so.

The information needed is already on the item. Its recordElementRef is what a leaf uses to name its target, and on a non-leaf item it should name the record element that the nested mapping describes. So I let the walk carry a second position, scopeType, which is the part of the type tree the current mapping is about. Each nested record item narrows it before recursing.

With that, the example comes out differently. The outer item for Rear resolves to the library element Rear, GetNestedScope finds it below Axle and returns its data type, and the nested leaf searches for Speed only from there. RearSpeed lands on Rear's Speed. The item for Front narrows to Front's type in the same manner, so FrontSpeed is bound to the same type value as today.

Array entries suffer from the same cause in two ways. A resolved array type is searched from dataElement.DataType, so it meets the first-occurrence problem too. An empty or unresolved array reference falls back to dataElement.DataType itself. For an entry with index 2 nested below Rear and no array reference, that means the signal is bound to index 2 of the whole Axle record, which is not what the mapping says.

In the new lines both array cases start from scopeType. The entry with index 2 below Rear is bound to index 2 of Rear's own type when it has no array reference, and a resolved array type is looked up from Rear's type downwards. GetTypeValueForType should accept the type it is handed as a match as well as anything below it, since a record element whose own type is the array depends on that.

I considered leaving the walk alone and making the search cleverer, for instance by skipping a type that already has a signal. That would make the outcome depend on the order of the items, and a file that maps only Rear would still bind to Front. Collecting a path of references and resolving it at each leaf would work, but it repeats the same descent for every leaf. Handing the position down is the smaller change.

The three-argument ImportTypeMappings remains as the entry, and it starts the walk at dataElement.DataType. Code that imports a whole data element does not need to know about scopes, and the starting point is written once. For a mapping with no nesting the scope is the data element's type throughout, so flat record and array mappings search exactly where they search now. The rest of the import reaches this class with a mapping and a prelinkOnly flag, and that call is untouched.

The outer reference may be missing in some files, since the present code never reads it for a nested item. GetNestedScope therefore returns the scope it was given when recordElementRef is null or empty, and does the same when the lookup yields no record element. Those files keep today's binding. IsEmpty is already used on arrayElementRef, and recordElementRef is probably of the same reference type, as both go to SearchAndHandle in the same position.

The harder case is an outer reference that resolves but does not occur in the current scope. Falling back there would let the nested leaves match some other element that shares the record type, which is the very mistake at hand. Leaves and array entries already bind nothing when their resolved target is not found, so GetNestedScope returns null and the nested mapping is skipped. This is a visible difference for such files, and a deliberate one.

The outer reference now goes through SearchAndHandle with the same arguments as a leaf's. A broken outer reference that went unnoticed so far will probably be handled, and perhaps reported, like a broken leaf reference; I think that is right. Inside a leaf the signal is still resolved before the record element, so the order of those two lookups stays. Both lookups of a record element share ResolveRecordElement, which keeps their arguments from drifting apart.

A test should pin down the Axle case with both items present, with only Rear mapped, and with the two items swapped, since none of these may depend on order. It should add an array entry below Rear with and without an array reference, an outer item with an empty reference that still binds as before, and an outer item whose record element belongs to an unrelated type and binds nothing. The first case also confirms that Front and Rear carry separate type values, which the fix probably can rely on but which is worth proving.

@@ -4,8 +4,9 @@
  * mappings, refreshes the system's connection analysis. It then attaches the signal either to an
  * externally defined interface element connection or to the first regular connection that joins
  * the sender and receiver elements. For signal groups, the imported type mapping is walked
- * recursively, and each referenced system signal is bound to the matching part of the data
- * element's type tree. When nothing fits, a SignalMappingNotPossibleMessage is submitted.
+ * recursively in step with the data element's type tree, and each referenced system signal is
+ * bound to the matching part below the record element that encloses it. When no connection fits,
+ * a SignalMappingNotPossibleMessage is submitted.
  */
 using System;
 using torneTec.SystemDesk.Core;
@@ -301,33 +302,45 @@
                 return;
             }
 
+            // The outermost mapping describes the data element's whole type.
+            ImportTypeMappings(signalMapping, typeMapping, dataElement, dataElement.DataType);
+        }
+
+        /// <summary>
+        /// Imports a mapping that describes only scopeType, which is the data element's type itself
+        /// or a part of its type tree. All record elements and array types named by the mapping are
+        /// searched from scopeType downwards.
+        /// </summary>
+        private void ImportTypeMappings(SenderReceiverToSignalGroupMappingValue signalMapping,
+            TypeMapping typeMapping, DataInterfaceElementValue dataElement, DataTypeValue scopeType)
+        {
             var mapping = typeMapping as ArrayTypeMapping;
             if (mapping != null)
             {
-                ImportArrayTypeMappings(signalMapping, mapping,dataElement);
+                ImportArrayTypeMappings(signalMapping, mapping, dataElement, scopeType);
                 return;
             }
 
-            ImportRecordTypeMappings(signalMapping, (RecordTypeMapping)typeMapping, dataElement);
+            ImportRecordTypeMappings(signalMapping, (RecordTypeMapping)typeMapping, dataElement, scopeType);
         }
 
         private void ImportRecordTypeMappings(SenderReceiverToSignalGroupMappingValue signalMapping,
-            RecordTypeMapping recordTypeMapping, DataInterfaceElementValue dataElement)
+            RecordTypeMapping recordTypeMapping, DataInterfaceElementValue dataElement, DataTypeValue scopeType)
         {
             // Each element mapping is handled independently; a failed lookup in one element skips
             // only that element.
             foreach(var item in recordTypeMapping.elementMappings)
             {
-                MapRecordElementToSignal(signalMapping, item, dataElement);
+                MapRecordElementToSignal(signalMapping, item, dataElement, scopeType);
             }
         }
 
         private void MapRecordElementToSignal(SenderReceiverToSignalGroupMappingValue signalMapping,
-            RecordTypeMappingElement item, DataInterfaceElementValue dataElement)
-        {
-            // A leaf element names a signal and a record element. A non-leaf element recurses with
-            // the same data element, so nested record elements are still searched from the
-            // top-level data type.
+            RecordTypeMappingElement item, DataInterfaceElementValue dataElement, DataTypeValue scopeType)
+        {
+            // A leaf element names a signal and a record element. A non-leaf element recurses into
+            // the type of the record element it names, so that a record type used more than once in
+            // the data element is mapped separately for each use.
             if (item.subMapping == null)
             {
                 PackageEntityNode node;
@@ -337,15 +350,13 @@
                                            "SYSTEM-SIGNAL", out node, true) as SystemSignalValue;
                 if (systemSignal != null)
                 {
-                    var element =
-                        parent.SearchAndHandle(item.recordElementRef, null, "MAPPING",
-                                               "RECORD-ELEMENT", out node, true) as DataTypeStructElement;
+                    var element = ResolveRecordElement(item);
                     if (element != null)
                     {
-                        // The record element is located anywhere in the data element's type tree,
-                        // and the signal is bound to that struct element's own data type. If
-                        // either reference fails or the element is not found, nothing is bound.
-                        var dataTypeStructElementValue = GetStructElementValueForType(dataElement.DataType, element);
+                        // The record element is located anywhere below scopeType, and the signal
+                        // is bound to that struct element's own data type. If either reference
+                        // fails or the element is not found, nothing is bound.
+                        var dataTypeStructElementValue = GetStructElementValueForType(scopeType, element);
                         if (dataTypeStructElementValue != null)
                         {
                             signalMapping.SetSystemSignalForDataType(
@@ -356,8 +367,46 @@
             }
             else
             {
-                ImportTypeMappings(signalMapping, item.subMapping, dataElement);
-            }
+                var nestedScope = GetNestedScope(item, scopeType);
+                if (nestedScope != null)
+                {
+                    ImportTypeMappings(signalMapping, item.subMapping, dataElement, nestedScope);
+                }
+            }
+        }
+
+        private DataTypeStructElement ResolveRecordElement(RecordTypeMappingElement item)
+        {
+            PackageEntityNode node;
+            return parent.SearchAndHandle(item.recordElementRef, null, "MAPPING",
+                                          "RECORD-ELEMENT", out node, true) as DataTypeStructElement;
+        }
+
+        /// <summary>
+        /// Returns the part of the type tree that the item's nested mapping describes. An empty or
+        /// unresolved record element reference keeps scopeType. Null is returned if the record
+        /// element is known but does not occur below scopeType; its nested signals then have no
+        /// valid target.
+        /// </summary>
+        private DataTypeValue GetNestedScope(RecordTypeMappingElement item, DataTypeValue scopeType)
+        {
+            if (item.recordElementRef == null || item.recordElementRef.IsEmpty())
+            {
+                return scopeType;
+            }
+
+            var element = ResolveRecordElement(item);
+            if (element == null)
+            {
+                return scopeType;
+            }
+
+            var structElementValue = GetStructElementValueForType(scopeType, element);
+            if (structElementValue == null)
+            {
+                return null;
+            }
+            return structElementValue.DataType;
         }
 
         /// <summary>
@@ -384,19 +433,20 @@
         }
 
         private void ImportArrayTypeMappings(SenderReceiverToSignalGroupMappingValue signalMapping,
-            ArrayTypeMapping am, DataInterfaceElementValue dataElement)
+            ArrayTypeMapping am, DataInterfaceElementValue dataElement, DataTypeValue scopeType)
         {
             foreach(var item in am.elementMappings)
             {
-                MapArrayElementToSignal(signalMapping, item, dataElement);
-            }
-        }
-
-        /// <summary>
-        /// Binds one array entry's signal, passing item.index through with the resolved type.
+                MapArrayElementToSignal(signalMapping, item, dataElement, scopeType);
+            }
+        }
+
+        /// <summary>
+        /// Binds one array entry's signal, passing item.index through with the resolved type. The
+        /// array type is searched from scopeType downwards.
         /// </summary>
         private void MapArrayElementToSignal(SenderReceiverToSignalGroupMappingValue signalMapping,
-            ArrayTypeMappingElement item, DataInterfaceElementValue dataElement)
+            ArrayTypeMappingElement item, DataInterfaceElementValue dataElement, DataTypeValue scopeType)
         {
             PackageEntityNode node;
             var systemSignal =
@@ -416,13 +466,13 @@
                                                "MAPPING",
                                                "ARRAY-TYPE", out node, true) as DataType;    
                 }
-                // An empty or unresolved array-type reference falls back to the data element's
-                // top-level type. A resolved type that is not found in the tree binds nothing.
+                // An empty or unresolved array-type reference falls back to scopeType itself. A
+                // resolved type that is not found there or below it binds nothing.
                 if (element != null)
                 {
                     // Example: entry index 2 whose array type sits inside a struct of the data
                     // element binds the signal to that nested type value at index 2.
-                    var dataTypeStructElementValue = GetTypeValueForType(dataElement.DataType, element);
+                    var dataTypeStructElementValue = GetTypeValueForType(scopeType, element);
                     if (dataTypeStructElementValue != null)
                     {
                         signalMapping.SetSystemSignalForDataType(
@@ -431,7 +481,7 @@
                 }
                 else
                 {
-                    signalMapping.SetSystemSignalForDataType(systemSignal, dataElement, dataElement.DataType, item.index);
+                    signalMapping.SetSystemSignalForDataType(systemSignal, dataElement, scopeType, item.index);
                 }
             }
         }
